Disposing a media reader can hang, and it can leave streams open. Dispose loops until the tracked-stream list is empty, but only the stream's own disposal callback shortens that list. Three cases break this: a null entry, a stream whose Dispose throws before it signals back, or a stream that signals from another thread. In the first two the loop never ends, or it gives up and leaves the remaining streams open. In the third it spins while holding the reader's lock.

Reader disposal must always finish and must try every open stream once. Closing a stream after its reader has been disposed must not throw.

Today `Dispose` takes `ObjLocker` and loops with `while (_forDispose.Count > 0)`. Each pass calls `Dispose` on the last entry if it is not null. Nothing in the loop shortens the list. The comment above the loop says so: the list shrinks only through `DisposeHandler`. So the loop ends only if every stream's `Dispose` raises `DisposeEvent`, on the same thread, before returning. Any stream that does otherwise breaks the loop.

The first case is a null entry. The loop checks for null, so it expects one can appear, but it never removes it. The count stays above zero and the loop spins forever while holding `ObjLocker`.

The second case is a stream whose `Dispose` throws before it raises its event. The exception leaves the `while` and lands in the outer `catch`, which logs it. `Disposed` is then set to true. Every stream listed before the failing one is never disposed, and `_forDispose` stays non-null.

The third case is a stream that raises its event from another thread. That thread blocks on `ObjLocker` in `DisposeHandler`. Meanwhile `Dispose` holds the lock and keeps calling the same stream's `Dispose`. It depends on `OneThinningLayerMediaStream`'s implementation whether this can happen; I only note that the loop relies on it never happening.

Take a reader with streams A and B, B created last, and B's `Dispose` throwing an I/O error. Today the loop calls B.Dispose, the exception is logged, and `Disposed` becomes true. A is still open and still in the list. Later the caller disposes A. A raises `DisposeEvent`, `DisposeHandler` sees `Disposed` and throws `ObjectDisposedException`, and that exception comes out of A's `Dispose`. A `using` block around A therefore throws on exit, even though the caller did nothing wrong.

After the fix, with the same inputs, `Dispose` copies the list, tries B, logs its error, and detaches B. It then disposes A, and A's callback removes it from the list. Finally the list is set to null and `Disposed` is set to true. If anything later closes A again, the handler is no longer attached. Even if it were, `DisposeHandler` would just return.

The core of the fix is to walk a snapshot instead of waiting for the list to empty. `List<T>.ToArray()` gives a copy that callbacks cannot change. I iterate it from the end to the start, so streams are closed in the same order as today, newest first. `DisposeHandler` can still remove entries from the live `_forDispose` while I iterate. It does so re-entrantly on the same thread, and because `Disposed` stays false until the end, the list is still there.

Each stream gets its own try/catch inside a small private helper. One failure no longer stops the rest, and each failure is logged with the same "MEDIAREADERBASE.DISPOSE error." message as today. A null entry is simply skipped, so the null case can no longer hang anything.

I considered the other route the code suggests: keep the `while` and remove the last entry by hand after calling `Dispose` on it. That would stop the hang. But it keeps the whole teardown inside one try block, so one throwing stream would still abandon the rest. It also depends on the removal order matching what the callback does. A snapshot with per-stream handling is simpler to reason about and does both jobs.

I also considered moving the stream disposal outside the lock to rule out the cross-thread deadlock for good. I decided against it. Today streams are closed before `Disposed` becomes true. While the streams close, the reader still reports itself live and `CreateStream` is still blocked. Moving the work outside the lock would change both. With a snapshot, the cross-thread case no longer spins: the reader finishes its pass and releases the lock. The blocked handler then runs, finds `Disposed` set, and returns.

That is why `DisposeHandler` must change too. It now returns quietly when `Disposed` is true or `_forDispose` is null, instead of throwing `ObjectDisposedException`. There is nothing left to track once the reader is gone, so throwing only hurts the caller who closes a stream late. The handler also detaches itself from the stream when it runs, and `Dispose` detaches every stream it closes. Detaching goes through a cast to `OneThinningLayerMediaStream`, because the event is declared on that type and `CreateStream` subscribes on it the same way. This way a stream the caller keeps no longer holds a reference to a disposed reader, and a second close never reaches it. Removing an absent handler with `-=` does nothing, so detaching twice — once from the callback and once from the loop — is harmless.

Some things stay as they are. `Dispose` still returns at once when already disposed, still sets `_forDispose` to null and `Disposed` to true at the end, and still runs under `ObjLocker`. The header comment, the field comment and the handler's summary all describe the old behaviour, so I rewrite them. The handler comment currently promises the exception that I am removing. Derived readers that override `Dispose` probably call the base method, and they keep its old contract apart from no longer hanging.

A test should pin down several things. A reader whose stream throws from `Dispose` must still dispose the other streams, and its own `Dispose` must return. A later `Dispose` on a leftover stream must not throw. Calling `DisposeHandler` on a disposed reader must return without an exception. Calling the reader's `Dispose` twice must be a no-op. Streams come only from `CreateStream`, so the throwing case probably needs a derived test reader whose file reader fails on disposal; that still has to be checked against how `OneThinningLayerMediaStream` closes its reader.

@@ -2,8 +2,9 @@
  * Provides the shared part of a single-layer media reader: stream creation, fragment search across
  * files, and disposal. Derived classes supply file lookup and reader creation. All public work
  * runs under ObjLocker and first checks Disposed. Each created stream is tracked in _forDispose
- * and subscribed to DisposeHandler, which removes it, so Dispose can close the streams still
- * listed.
+ * and subscribed to DisposeHandler, which removes and detaches it. Dispose tries each stream
+ * still listed exactly once, logging any that fail, and detaches it afterwards, so a stream
+ * closed after its reader no longer reaches the reader.
  */
 using System.Collections.Generic;
 using LongTermArchiveService.Archive.Archiving;
@@ -23,8 +24,9 @@
 		private readonly IFilesKeeper _filesKeeper;
 		private readonly bool _needDeepLogging;
 		/// <summary>
-		/// Streams created here and not yet removed through DisposeHandler. The list is set to null
-		/// once Dispose has closed them.
+		/// Streams created here and not yet removed through DisposeHandler. Dispose walks a copy of
+		/// the list, so entries that never call back cannot keep it waiting, and sets the list to
+		/// null once every entry has been tried.
 		/// </summary>
 		private List<IMediaStream> _forDispose = new List<IMediaStream>();
 		protected readonly object ObjLocker = new object();
@@ -169,18 +171,33 @@
 		}
 
 		/// <summary>
-		/// Throws once the reader is disposed, so a stream disposed after its reader raises
-		/// ObjectDisposedException here.
+		/// Stops tracking a stream that has been disposed and detaches from it. Once the reader is
+		/// disposed there is nothing left to track, so a stream disposed after its reader is
+		/// ignored here instead of failing with ObjectDisposedException.
 		/// </summary>
 		public void DisposeHandler(IMediaStream mediaStream)
 		{
 			lock (ObjLocker)
 			{
-				if (Disposed)
-				{
-					throw new ObjectDisposedException("MediaReaderBase");
+				if (Disposed || _forDispose == null)
+				{
+					return;
 				}
 				_forDispose.Remove(mediaStream);
+				DetachStream(mediaStream);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes DisposeHandler from the stream, so a later close of the stream does not
+		/// call back into this reader. Removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachStream(IMediaStream mediaStream)
+		{
+			var oneLayerStream = mediaStream as OneThinningLayerMediaStream;
+			if (oneLayerStream != null)
+			{
+				oneLayerStream.DisposeEvent -= DisposeHandler;
 			}
 		}
 
@@ -202,27 +219,38 @@
 				{
 					return;
 				}
-				try
-				{
-					// The list shrinks only through DisposeHandler, so the loop ends only if each
-					// stream's Dispose leads back to it. The lock is re-entrant on the same
-					// thread, and Disposed is still false here, so the handler does not throw.
-					while (_forDispose.Count > 0)
-					{
-						if (_forDispose[_forDispose.Count - 1] != null)
-						{
-							_forDispose[_forDispose.Count - 1].Dispose();
-						}
-					}
-					_forDispose = null;
-				}
-				catch (Exception e)
-				{
-					// Any failure is logged, and the reader is still marked disposed.
-					ArchiveLogger.ErrorLog.LogInfoException(e, "MEDIAREADERBASE.DISPOSE error.");
-				}
+				// A copy is walked instead of waiting for the list to empty. A null entry, or a
+				// stream whose Dispose does not lead back to DisposeHandler, would otherwise keep
+				// the loop spinning while the lock is held. Each stream is tried exactly once,
+				// newest first, and a failure in one does not keep the others open.
+				var streams = _forDispose.ToArray();
+				for (var i = streams.Length - 1; i >= 0; i--)
+				{
+					DisposeStream(streams[i]);
+				}
+				_forDispose = null;
 				Disposed = true;
 			}
+		}
+
+		private void DisposeStream(IMediaStream mediaStream)
+		{
+			if (mediaStream == null)
+			{
+				return;
+			}
+			try
+			{
+				// The lock is re-entrant on the same thread, and Disposed is still false here, so
+				// a DisposeHandler call raised by this Dispose removes the stream from the list.
+				mediaStream.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The failure is logged, and the remaining streams are still disposed.
+				ArchiveLogger.ErrorLog.LogInfoException(e, "MEDIAREADERBASE.DISPOSE error.");
+			}
+			DetachStream(mediaStream);
 		}
 	}
 }
